The conversation-timeout coverage only shows the case where everything expires: the equipment accepts an S2F15 set with a zero code and answers an S2F41 with HCACK 4, and both conversations run out. Nothing checks the other side of the rule. A refused set (non-zero code) or a command that is already done (HCACK 0) should open no conversation, and should never produce an S9F9 or a ConversationTimeout error. As it stands, a library that opened a conversation for every S2F15 or S2F41 would still pass. I want cases that pin down that only accepted exchanges expire.

The last test builds an in-memory TransactionStore holding S2F15, S2F41 and an S9F9 without the W-bit. It gives that store to a passive equipment port and drives two exchanges from the host. The set is answered with a one-byte binary code of 0. The command is answered with a list whose first item is a binary HCACK of 4. The test then waits up to 55 seconds for one S9F9 on the host and 5 more for a second. It sorts the names found in item 1 of each report and expects "S2F18" and "S6F11". It also expects two ConversationTimeout errors on the equipment, one carrying each transaction.

That proves accepted conversations expire. It says nothing about exchanges that should never open a conversation. The comments in that test state the rule: "A zero code accepts the set, opening a conversation", and an HCACK of 4 means "done later by an event". So a non-zero set code, and an HCACK of 0, should leave nothing waiting. Today a port that started a conversation for every S2F15 and S2F41 reply, whatever the code, would produce exactly the same two S9F9 reports and two timeouts for the existing inputs. The assertions could not tell the two behaviours apart. That is the gap.

I could add one test where both exchanges are refused or finished and then assert that nothing arrives for 55 seconds. I prefer two mixed tests. One pairs a refused set (code 1) with a pending command (HCACK 4). The other pairs an accepted set (code 0) with a finished command (HCACK 0). Each test then sees exactly one real timeout, which proves the timer still works on that port, and exactly one silence. An all-negative test could pass on a port whose conversation timer is simply broken. The mixed form cannot pass that way, because the positive half must still fire.

Take the first mixed case. Under the present rule, as the comments describe it, the set replied with code 1 opens nothing and the command with HCACK 4 opens a conversation awaiting S6F11. So the host should receive one S9F9 with Stream 9, Function 9 and item 1 equal to "S6F11". The equipment should raise one ConversationTimeout whose Transaction is the command's received transaction. The second case is the mirror: code 0 with HCACK 0 gives one S9F9 naming "S2F18" and a timeout carrying the set. If the port wrongly tracked the refused or finished exchange, a second S9F9 and a second error would follow within moments of the first. Both conversations open within a fraction of a second of each other, so their expiries would be just as close.

That timing decides how to assert the absence. After the first report and its error, I wait on the host's events for another PrimaryRcvd for 5 seconds and expect none. I then check the equipment for a further Error for one more second. The existing test already uses 5 seconds as the window for the second report after the first, so the same window is enough here. Events.Any with a predicate and a wait is already used in the first test to assert that the S9F7-rejected message never reaches the equipment, so I call it the same way. The wait argument is probably in seconds, matching Next's 55 and 5.

Both new tests need the same library as the existing conversation test. That library cannot come from a saved file. The comment explains that a saved file loses its item trees and that S9F9 needs its two items, which is why the test builds the store in memory. Copying those nine lines into three tests would invite drift; for example, one copy could forget to clear the S9F9 W-bit. So I move the construction, comments included, into a private static helper next to Definition and Open. It returns the TransactionStore, and the existing test assigns its result to equipment.Library just as it assigned the local store before. Its behaviour does not change: the same three definitions, the same empty ASCII items, and the same WBit = false.

The exchange itself also repeats. The host sends a W-bit primary, the equipment takes the PrimaryRcvd transaction, sets a Secondary with the next function and a chosen body, replies, and the host waits for SecondaryRcvd. I give that sequence a second small helper. It takes both ports, both Events readers, the stream, the function and the secondary root, and returns the equipment's received transaction. The timeout assertions need that transaction for reference comparison with Assert.Same, the same way the T3 check in the first test compares the transaction passed to Send. I leave the existing conversation test's exchanges written out as they are. Its assertions stay untouched and nothing is loosened there. The helper only has to serve the new cases.

I pass the four values as separate parameters rather than the tuple from Open. Every test deconstructs that tuple into host, equipment, hostEvents and eqpEvents at once, so passing the parts reads the same way at each call site.

Now the bodies. For the refused set I use a binary item with Value (byte)1, built like the existing zero code. For the finished command I keep the existing shape exactly: a List holding the binary HCACK and an empty List, with the HCACK now (byte)0. Keeping the shape means the only variable between the accepted and the finished command is the HCACK value. A failure can then be pinned on how the port reads item 1, not on a malformed reply.

There are a few edge cases. Each test opens its own pair through Open with a distinct name prefix, "REJ" and "DONE". Open appends the free TCP port number, so the names cannot collide with "SET" or with each other even if the runner overlaps tests. The report's item 1 is cast to string as in the existing test. If the port ever named the follow-up differently, the new tests would fail on the name rather than pass silently. The try/finally pattern stays, so a failed assertion still closes both ports. The header comment at the top of the file currently says "The second test" and "Both close their ports". Those statements become false with four tests, so the comment now describes three tests sharing the in-memory store and says all of them close their ports.

The tests are slow, at roughly 45 seconds or more each, like the existing one. That cost is inherent: the expiry under test is a fixed period on the port, and the existing test's name ties it to 45 seconds. I do not shorten it through a parameter. Nothing in the current code sets a conversation timeout the way HsmsParameters.T3 is set in the first test, and inventing such a setting would test something the port may not have.

What the new tests pin down, then, is this. A zero set code still expires as "S2F18" and carries the set. HCACK 4 still expires as "S6F11" and carries the command. A non-zero set code and HCACK 0 produce neither an S9F9 nor a ConversationTimeout. Because each refused or finished exchange runs next to an accepted one on the same port, a port whose timer never fires fails these tests. So does a port that tracks everything, and only the intended rule passes.

@@ -2,9 +2,10 @@
  * Each test opens its own equipment and host pair on a free TCP port with S9Fx checking on, and
  * reads their events through the Events helper in the order it asserts them. The first test loads
  * a library written to a temporary file. It then walks the equipment through a normal reply, the
- * S9F1, S9F3, S9F5 and S9F7 rejections and a T3 timeout. The second test gives the equipment an
- * in-memory store and lets two accepted conversations expire. Both close their ports in finally
- * blocks, so a failed assertion still releases the TCP port.
+ * S9F1, S9F3, S9F5 and S9F7 rejections and a T3 timeout. The other three give the equipment the
+ * same in-memory store. One lets two accepted conversations expire; the last two pair an accepted
+ * exchange with a refused set or a finished command and check that only the accepted one expires.
+ * All close their ports in finally blocks, so a failed assertion still releases the TCP port.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,38 @@
             equipment.IsS9FxCheck = true;
             host.IsS9FxCheck = true;
             return (host, equipment, new Events(host), new Events(equipment));
+        }
+
+        /// <summary>
+        /// The in-memory library of the conversation tests: S2F15, S2F41 and an S9F9 without the
+        /// W-bit, with its two items.
+        /// </summary>
+        private static TransactionStore ConversationLibrary()
+        {
+            // Built through the store's own methods: a saved file loses its item trees (hidden
+            // element names), and S9F9 needs its two items.
+            var store = new TransactionStore("library", "");
+            store.WriteTransaction(Definition(2, 15));
+            store.WriteTransaction(Definition(2, 41));
+            var s9f9 = Definition(9, 9, List(Ascii(""), Ascii("")));
+            // Without the W-bit, the equipment's S9F9 expects no reply from the host.
+            s9f9.Primary.WBit = false;
+            store.WriteTransaction(s9f9);
+            return store;
+        }
+
+        /// <summary>
+        /// Has the host send a W-bit primary that the equipment answers with the next function
+        /// and the given body, and returns the equipment's transaction once the host has the reply.
+        /// </summary>
+        private static SECSTransaction Answer(SECSPort host, Events hostEvents, SECSPort equipment, Events eqpEvents, int stream, int function, SECSItem secondaryRoot)
+        {
+            host.Send(Primary(stream, function, true));
+            var received = eqpEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
+            received.Secondary = new SECSMessage { Stream = stream, Function = function + 1, Root = secondaryRoot };
+            equipment.Reply(received);
+            hostEvents.Next(SECSEventType.SecondaryRcvd);
+            return received;
         }
 
         [Fact]
@@ -139,17 +172,8 @@
         [Fact]
         public void AcceptedSetWithoutFollowUpTimesOutAfter45Seconds()
         {
-            // Built through the store's own methods: a saved file loses its item trees (hidden
-            // element names), and S9F9 needs its two items.
-            var store = new TransactionStore("library", "");
-            store.WriteTransaction(Definition(2, 15));
-            store.WriteTransaction(Definition(2, 41));
-            var s9f9 = Definition(9, 9, List(Ascii(""), Ascii("")));
-            // Without the W-bit, the equipment's S9F9 expects no reply from the host.
-            s9f9.Primary.WBit = false;
-            store.WriteTransaction(s9f9);
             var (host, equipment, hostEvents, eqpEvents) = Open("SET");
-            equipment.Library = store;
+            equipment.Library = ConversationLibrary();
             equipment.Open();
             host.Open();
             try
@@ -187,5 +211,69 @@
                 equipment.Close();
             }
         }
+
+        [Fact]
+        public void RefusedSetLeavesOnlyThePendingCommandToTimeOut()
+        {
+            var (host, equipment, hostEvents, eqpEvents) = Open("REJ");
+            equipment.Library = ConversationLibrary();
+            equipment.Open();
+            host.Open();
+            try
+            {
+                hostEvents.Next(SECSEventType.HSMSConnected);
+                // A non-zero code refuses the set, so no "S2F18" follow-up is awaited.
+                Answer(host, hostEvents, equipment, eqpEvents, 2, 15, new SECSItem(eSECS_FORMAT.BINARY) { Value = (byte)1 });
+                // HCACK 4 still leaves the command waiting for its S6F11.
+                var command = Answer(host, hostEvents, equipment, eqpEvents, 2, 41, List(new SECSItem(eSECS_FORMAT.BINARY) { Value = (byte)4 }, List()));
+
+                var report = hostEvents.Next(SECSEventType.PrimaryRcvd, 55).Transaction.Primary;
+                Assert.Equal((9, 9), (report.Stream, report.Function));
+                Assert.Equal("S6F11", (string)report.Root.Item(1).Value);
+                var timeout = eqpEvents.Next(SECSEventType.Error, 5);
+                Assert.Equal(SECSErrors.ConversationTimeout, timeout.Error);
+                Assert.Same(command, timeout.Transaction);
+                // The refused set opened nothing, so no second report or timeout follows.
+                Assert.False(hostEvents.Any(e => e.Type == SECSEventType.PrimaryRcvd, 5));
+                Assert.False(eqpEvents.Any(e => e.Type == SECSEventType.Error, 1));
+            }
+            finally
+            {
+                host.Close();
+                equipment.Close();
+            }
+        }
+
+        [Fact]
+        public void FinishedCommandLeavesOnlyTheAcceptedSetToTimeOut()
+        {
+            var (host, equipment, hostEvents, eqpEvents) = Open("DONE");
+            equipment.Library = ConversationLibrary();
+            equipment.Open();
+            host.Open();
+            try
+            {
+                hostEvents.Next(SECSEventType.HSMSConnected);
+                // A zero code accepts the set, whose "S2F18" follow-up never arrives.
+                var set = Answer(host, hostEvents, equipment, eqpEvents, 2, 15, new SECSItem(eSECS_FORMAT.BINARY) { Value = (byte)0 });
+                // HCACK 0: the command is already done, so no S6F11 is awaited.
+                Answer(host, hostEvents, equipment, eqpEvents, 2, 41, List(new SECSItem(eSECS_FORMAT.BINARY) { Value = (byte)0 }, List()));
+
+                var report = hostEvents.Next(SECSEventType.PrimaryRcvd, 55).Transaction.Primary;
+                Assert.Equal((9, 9), (report.Stream, report.Function));
+                Assert.Equal("S2F18", (string)report.Root.Item(1).Value);
+                var timeout = eqpEvents.Next(SECSEventType.Error, 5);
+                Assert.Equal(SECSErrors.ConversationTimeout, timeout.Error);
+                Assert.Same(set, timeout.Transaction);
+                // The finished command opened nothing, so no second report or timeout follows.
+                Assert.False(hostEvents.Any(e => e.Type == SECSEventType.PrimaryRcvd, 5));
+                Assert.False(eqpEvents.Any(e => e.Type == SECSEventType.Error, 1));
+            }
+            finally
+            {
+                host.Close();
+                equipment.Close();
+            }
+        }
     }
 }
